IEPoly and IEPolyMod each declare the same eight floater members, with identical signatures and in a different order. The comment on the IEPolyMod set even says it is a repeat. Nothing keeps the two sets in step, and code that only opens, closes or queries the floaters has to be written once per interface. Please have these members declared in one place and usable without caring which of the two interfaces is at hand. Existing source calls through either interface must compile as before. Implementers that qualify these members explicitly with IEPoly or IEPolyMod, and reflection on those types, may need adjusting.

The floater part of IEPoly is four methods and four get-only properties: SmGrpFloater, MatIDFloater, CloseSmGrpFloater and CloseMatIDFloater, then a Visible flag and an HWND for each of the two windows. IEPolyMod declares the same eight again. The return types match and none of them takes a parameter, so nothing distinguishes one set from the other except the order in which they are written: IEPoly starts with the Close methods, IEPolyMod with the opening ones.

The cause is simply that both interfaces derive from IFPMixinInterface and neither derives from the other, so there is no common place for the floater contract. The comment in IEPolyMod admits the repetition, but a comment does not hold the two sets together. If someone adds a member or changes a type on one side, the compiler accepts it and the comment quietly becomes wrong.

There is a practical cost for consumers too. To the type system, MatIDFloaterVisible on IEPoly and MatIDFloaterVisible on IEPolyMod are unrelated members. A helper that closes the window when it is visible needs two overloads with identical bodies, or a type test in the middle. One shared declaration gives such a helper a single parameter type.

I declare the eight members in a small interface, IEPolyFloaters, and let IEPoly and IEPolyMod list it as a second base beside IFPMixinInterface. The tempting alternative is to make IEPolyMod inherit IEPoly, but that would force every modifier implementation to supply the whole of IEPoly, which is far more than windows. Moving the members up into IFPMixinInterface is also wrong, because anything else that derives from it would suddenly owe floater members. I also leave the new interface without a base of its own. It describes only the windows, and both users already bring IFPMixinInterface with them.

Other members coincide as well, for instance the InvalidateSoftSelectionCache that stands near the top of IEPoly probably has its twin in IEPolyMod. I do not fold those in. The floaters form one closed topic with an obvious name, whereas a base that collects whatever happens to match would have no meaning beyond the coincidence. For that reason the IEPolyMod summary keeps its remark about repeating several IEPoly members and only adds where the floater ones come from.

For ordinary source callers nothing changes. Take a variable epoly of type IEPoly and the call epoly.SmGrpFloater(). Today it binds to the method declared in IEPoly; afterwards member lookup reaches the same signature through the base interface, and the implementing object runs the same method. Reading MatIDFloaterHWND through an IEPolyMod reference likewise still yields an nint. The later interfaces in each chain pick the members up by inheritance, just as they do now.

One case improves. With a generic parameter constrained to both IEPoly and IEPolyMod, calling SmGrpFloater on it is ambiguous today, because two unrelated methods match equally well. With a single declaration reached by two paths there is only one candidate, so the call compiles. A class that implements both interfaces needs one public member per name, as before.

Two things do shift. An explicit implementation written as IEPoly.SmGrpFloater stops compiling, since the member is no longer declared by IEPoly itself and has to be qualified with IEPolyFloaters. Reflection also sees the difference: typeof(IEPoly).GetMethod("SmGrpFloater") finds the method now and returns null afterwards, because reflection on an interface does not list members of its base interfaces. The wrapper classes I know of, such as EaseCurveList and Effect, implement their interfaces with public virtual or abstract members, so the classes behind IEPoly are probably written the same way and unaffected. That still has to be checked, and assemblies built against the old shape should be rebuilt together with this one.

The comments need care because several of them describe the layout. The file header says the interfaces connect only through member types, which would overlook a base shared by both chains, so it now names that base and sets inheritance apart. The IEPoly summary lists floater windows among its own members and has to say they are inherited. The remark about handles being nint moves along with the two HWND properties, and the remark about repeating IEPoly's set disappears because there is no repeat left. Inside the new interface I group the members by window, so each one reads as open, close, visible, handle.

The main check is that the whole solution builds, since that proves every implementer still satisfies both contracts. Beyond that, a test should pin down that IEPolyFloaters is assignable from both IEPoly and IEPolyMod, and that neither declares any of the eight names itself. A small stub passed once as IEPoly and once as IEPolyFloaters should record the same CloseMatIDFloater call, which shows that both routes reach one implementation.

@@ -4,9 +4,10 @@
  * INativeObject together, so an implementation must also supply typed equality, Dispose and the
  * INativeObject members. Two version chains build on each other by inheritance: IEPoly, IEPoly13,
  * IEPoly18, IEPoly20, and IEPolyMod, IEPolyMod13, IEPolyMod18. A reference to a later interface in
- * a chain therefore exposes every member of the earlier ones. The interfaces hold no shared state
- * and connect only through member types, such as a command mode exposing its mouse callback
- * through Proc.
+ * a chain therefore exposes every member of the earlier ones. The roots of both chains, IEPoly and
+ * IEPolyMod, take their floater members from IEPolyFloaters. The interfaces hold no shared state
+ * and, apart from inheritance, connect only through member types, such as a command mode exposing
+ * its mouse callback through Proc.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -125,11 +126,29 @@
 	IIPoint2 LastPoint { get; set; }
 }
 /// <summary>
+/// The SmGrp and MatID floater windows, declared once for both IEPoly and IEPolyMod. Code that only
+/// deals with the floaters can accept this type and work with either of them.
+/// </summary>
+public interface IEPolyFloaters
+{
+	void SmGrpFloater();
+	void CloseSmGrpFloater();
+	bool SmGrpFloaterVisible { get; }
+	/// <summary>
+	/// Floater window handles are exposed as nint, which matches the native pointer width.
+	/// </summary>
+	nint SmGrpFloaterHWND { get; }
+	void MatIDFloater();
+	void CloseMatIDFloater();
+	bool MatIDFloaterVisible { get; }
+	nint MatIDFloaterHWND { get; }
+}
+/// <summary>
 /// Extends IFPMixinInterface. The members fall into selection-flag access, transforms, slice plane,
-/// per-vertex and per-edge data, colour, extrude, bevel and chamfer trios, topology edits, and
-/// floater windows.
-/// </summary>
-public interface IEPoly : IFPMixinInterface
+/// per-vertex and per-edge data, colour, extrude, bevel and chamfer trios, and topology edits. The
+/// floater windows are inherited from IEPolyFloaters.
+/// </summary>
+public interface IEPoly : IFPMixinInterface, IEPolyFloaters
 {
 	void LocalDataChanged(uint channels);
 	void InvalidateSoftSelectionCache();
@@ -304,17 +323,6 @@
 	int EpfnConvertSelectionToBorder(int in_epSelLevelFrom, int in_epSelLevelTo);
 	void EpfnPaintDeformCommit();
 	void EpfnPaintDeformCancel();
-	void CloseSmGrpFloater();
-	void CloseMatIDFloater();
-	/// <summary>
-	/// Floater window handles are exposed as nint, which matches the native pointer width.
-	/// </summary>
-	nint MatIDFloaterHWND { get; }
-	nint SmGrpFloaterHWND { get; }
-	void SmGrpFloater();
-	void MatIDFloater();
-	bool MatIDFloaterVisible { get; }
-	bool SmGrpFloaterVisible { get; }
 }
 /// <summary>
 /// Adds only grip manipulation on top of IEPoly. SetManipulateGrip takes no argument, and
@@ -349,10 +357,11 @@
 	void EpfnTriangulate();
 }
 /// <summary>
-/// Does not inherit IEPoly, although it repeats several of its members. Many mesh queries take a
-/// trailing IINode, so results are requested per node.
-/// </summary>
-public interface IEPolyMod : IFPMixinInterface
+/// Does not inherit IEPoly, although it repeats several of its members. The floater members are
+/// shared with it through IEPolyFloaters. Many mesh queries take a trailing IINode, so results are
+/// requested per node.
+/// </summary>
+public interface IEPolyMod : IFPMixinInterface, IEPolyFloaters
 {
 	/// <summary>
 	/// The out_ parameters are IBitArray references passed by value, so a callee can only deliver
@@ -555,17 +564,6 @@
 	float EPMeshGetFaceArea(int in_faceIndex, IINode in_pNode);
 	IBitArray EPMeshGetOpenEdges(IINode in_pNode);
 	void EPMeshSetVert(IBitArray in_vset, IPoint3 in_point, IINode in_pNode);
-	/// <summary>
-	/// The floater members repeat IEPoly's set with identical signatures.
-	/// </summary>
-	void SmGrpFloater();
-	void MatIDFloater();
-	bool MatIDFloaterVisible { get; }
-	bool SmGrpFloaterVisible { get; }
-	void CloseSmGrpFloater();
-	void CloseMatIDFloater();
-	nint MatIDFloaterHWND { get; }
-	nint SmGrpFloaterHWND { get; }
 	void ListDeltaOps();
 	int EpModGetLast { get; }
 }
